The swipe-to-acknowledge list loses track of which row is open. Acknowledging a row or reloading after a network change only sometimes slides the open row back, depending on how many rows were opened before. A vertical scroll started on another row forgets the open row while leaving it open, so two rows can end up open at once with the selection pointing at the wrong one. A slightly diagonal left swipe opens a row and closes it again in the same movement. At most one row should be open at a time, and every close path should really close it.

The pan handler, resetListItemSwiped and OnAcknowledge share a small amount of state. listItemOld and acknowledgeOptionOld record the row that is open. listItemNew and acknowledgeOptionNew are the row under the current pan. Two flags, IsSwipeToOpen and IsScolled, decide what resetListItemSwiped does. The comments describe one open row that every later open, scroll or acknowledge closes. The flag handling does not deliver that.

The first branch of resetListItemSwiped closes the recorded row only while IsSwipeToOpen is true, and it clears the flag when it does. The pan handler sets the flag just before calling resetListItemSwiped on a left swipe. On the very first open there is no recorded row yet, so the branch is skipped and IsSwipeToOpen stays true. On a later open while a row is still recorded, the branch runs and sets the flag back to false. Take row A as the first row opened: OnAcknowledge's call to resetListItemSwiped finds the flag true and closes A before MarkViewedAsync. Now open B while A is open. The pan closes A and leaves the flag false, so acknowledging B skips the first branch and B stays open through the server call. RefreshDataOnNetworkChange has the same gap, because its comment promises to close any swiped row before the list is replaced. OnAcknowledge's habit of setting IsSwipeToOpen back to true after the server call only moves the problem to the next call.

The scroll branch has a different fault. When a pan moves more than 20 vertically, IsScolled is set and resetListItemSwiped closes listItemNew, the row under the finger, whether or not it is open. Then it nulls listItemOld and acknowledgeOptionOld. Suppose B is open and the user scrolls by dragging row C, with IsSwipeToOpen false after B's open. C is slid back although it was never open. B stays open with IsAckEnabled true and App.selIndex still holding B's Id, and the page no longer records it anywhere. When D is opened next, resetListItemSwiped finds no recorded row, so B and D are both open.

The third fault is in the order of checks in the Running case. The vertical test runs after the horizontal one on every update. With TotalX -50 and TotalY 25, a single update opens the row, sets IsScolled, and closes the same row through the scroll branch. The existing comment even uses that example. Any natural left swipe with some vertical drift flickers open and shut.

The common cause is that the page tries to infer intent from flags that are set in some paths and not others. I want simpler rules. resetListItemSwiped always closes the recorded row when there is one and then forgets it. A scroll additionally closes the row under the pan, but only if that row is still showing its option. Each pan is classified once as horizontal or vertical and keeps that classification until it ends. With these rules IsSwipeToOpen has nothing left to decide, so it goes, along with the two places that set it. Its doc comment would otherwise be false.

I considered keeping IsSwipeToOpen and setting it at every call site: before the reset in OnAcknowledge, in RefreshDataOnNetworkChange, and in the scroll path. That spreads the same fact across four places and still leaves the first-open special case. Every caller of resetListItemSwiped wants the open row closed, so the flag only adds a way to get it wrong. I also dropped the c1 != 0 condition. c1 is only a translation target, and a closed position of 0 would still be a perfectly good place to slide a row back to. The c1 field comment changes to match.

Closing a row happens in three places: the recorded row in reset, the row under the pan during a scroll, and the right-swipe close in the pan handler. The steps are the same each time. Translate back to c1, hide and fade the option when it is visible, clear IsAckEnabled on the grandparent list item, and clear App.selIndex. I put them in one private helper so the three paths cannot drift apart. Originally only the right-swipe path cleared App.selIndex. Closing through reset left it pointing at a closed row, and the helper fixes that too. Because only one row can be open, clearing App.selIndex whenever a row closes is correct. The open path calls resetListItemSwiped before it assigns item.Id, so the new selection is not wiped. The helper is called with syncLock held, and the lock is re-entrant as the existing comment notes.

The right-swipe close now also forgets the recorded row when it is the same grid as listItemNew. A later reset would otherwise act on a row that is already closed. The open path now records listItemOld and acknowledgeOptionOld on every open, not only when the option was hidden. A row whose option was somehow visible while IsAckEnabled was false would otherwise be opened without being recorded.

For classification I add a private PanDirection enum with None, Horizontal and Vertical, and a field holding the current pan's value. It is reset to None on Started, Completed and Canceled. Resetting at both ends means a platform that skips Started still starts each pan clean. While the direction is None, an update whose absolute TotalX exceeds 30 and is at least the absolute TotalY makes the pan horizontal. Otherwise, if TotalY is past 20 either way, the pan becomes vertical. The vertical case sets IsScolled and calls resetListItemSwiped once, at the moment of classification, not on every later update. The open and close logic runs only for a horizontal pan, with the same thresholds as before: more than 30 right on an open row closes it, more than 30 left on a closed row opens it. TotalX and TotalY are still measured from the start of the pan, so a pan that goes left past 30 and later back right past 30 still opens and then closes the row, as it does today.

Under the new lines, TotalX -50 with TotalY 25 becomes horizontal because 50 exceeds 30 and is at least 25. The row opens and stays open for the rest of the pan. TotalX -10 with TotalY 25 becomes vertical. The open row is closed once, and if the finger later drifts to TotalX -60 nothing opens, because the pan is no longer horizontal. A tie such as -35 and -35 counts as horizontal, which suits a deliberate swipe. Before the first meaningful update, for example TotalX -10 and TotalY 5, nothing happens, which matches today.

For the acknowledge example, B open after A gives this under the new lines. OnAcknowledge calls resetListItemSwiped, which finds B recorded, slides it back to c1, hides its option, clears IsAckEnabled and App.selIndex, and forgets it. Only then does MarkViewedAsync run and the refresh command execute, so the existing comment that the open row is closed before the server call becomes true. For the scroll example with B open and C dragged vertically, reset closes B through the recorded-row branch. The scroll branch then checks C, whose option is hidden, and leaves it alone. Opening D afterwards finds nothing recorded and nothing open besides D.

Nothing outside this page changes. The constructor signature, OnAcknowledge and the public members keep their shapes, and the server call, analytics event and refresh command are issued exactly as before. A test should open two rows in turn and check that only the second is open. It should acknowledge the second and check that it is closed before the server call. It should scroll while a row is open and check that the row closes and App.selIndex is empty. Finally, a diagonal swipe with TotalX -50 and TotalY 25 should leave the row open.

@@ -54,7 +54,7 @@
         private Grid objGridNew;
         /// <summary>
         /// c1 holds the row content's AnchorX, read on each pan update and used as the closed
-        /// position; resetListItemSwiped skips the old row while it is 0.
+        /// position that a row slides back to.
         /// </summary>
         private double c1;
         /// <summary>
@@ -66,15 +66,21 @@
         private bool IsSwipe { get; set; }
         private bool IsAuthorized;
         /// <summary>
-        /// Set when a pan moves more than 20 vertically, so resetListItemSwiped closes the row
-        /// under the pan.
+        /// Set when a pan is classified as a vertical scroll, so resetListItemSwiped also closes the
+        /// row under the pan if it is still showing its acknowledge option.
         /// </summary>
         private bool IsScolled { get; set; }
         /// <summary>
-        /// Must be true for resetListItemSwiped to close the recorded open row; that method clears
-        /// it again.
-        /// </summary>
-        private bool IsSwipeToOpen { get; set; }
+        /// How the current pan has been classified; it is decided once per pan and cleared when a
+        /// pan starts, completes or is canceled.
+        /// </summary>
+        private PanDirection panDirection = PanDirection.None;
+        private enum PanDirection
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
         /// <summary>
         /// Shared by the pan handler and resetListItemSwiped; the pan handler calls
         /// resetListItemSwiped while holding it, which works because a C# lock can be re-entered by
@@ -329,9 +335,6 @@
                 // The open row is closed before the server call.
                 resetListItemSwiped();
                 await App.User.Events.MarkViewedAsync(item.SiteId, item.SourceId, item.EventId);
-                // Set again so that a later resetListItemSwiped can close a row that is still
-                // recorded as old.
-                IsSwipeToOpen = true;
                 // Reloads the list so the acknowledged event's new state is shown.
                 viewModel.RefreshCommand.Execute(true);
                 App.DataAnalyticsServiceHandle.SendEvents(LormeBex.Helper.Enum.EventTags.EVENT_ACTION_NOTIFICATION, EventActions.ACKNOWLEDGEMENT);
@@ -356,55 +359,57 @@
             {
                 lock (syncLock)
                 {
-                    // The recorded row closes only when it exists, c1 is non-zero and
-                    // IsSwipeToOpen is set.
-                    if (listItemOld != null && c1 != 0 && acknowledgeOptionOld != null && IsSwipeToOpen)
+                    // The row recorded as open is closed on every call, whether it comes from a new
+                    // open, a scroll, an acknowledge or a reload, and its records are then cleared
+                    // so no later call acts on a row that is already closed.
+                    if (listItemOld != null && acknowledgeOptionOld != null)
                     {
-                        IsSwipeToOpen = false;
-                        c2 = c1;
-                        // TranslateTo and FadeTo are not awaited, so the animations run on after
-                        // this method returns.
-                        listItemOld.TranslateTo(c2, 0, 100, Easing.Linear);
-                        if (acknowledgeOptionOld.IsVisible)
-                        {
-                            acknowledgeOptionOld.WidthRequest = 0;
-                            acknowledgeOptionOld.FadeTo(0, 700, Easing.Linear);
-                            // The grid's grandparent is the list item whose IsAckEnabled flag
-                            // marks a row as open; the pan handler reads that flag.
-                            var obj = acknowledgeOptionOld.Parent.Parent as Helper.CustomControl.CustomListViewItem;
-                            if (obj != null)
-                            {
-                                obj.IsAckEnabled = false;
-                            }
-                            // The old-row records are cleared only when the option was visible.
-                            acknowledgeOptionOld.IsVisible = false;
-                            acknowledgeOptionOld = null;
-                            listItemOld = null;
-                        }
+                        closeListItem(listItemOld, acknowledgeOptionOld);
                     }
-
-                    // Vertical-scroll branch: closes the row under the current pan, whether or not
-                    // it was open.
+                    acknowledgeOptionOld = null;
+                    listItemOld = null;
+
+                    // Vertical-scroll branch: also closes the row under the current pan when it is
+                    // still showing its acknowledge option.
                     if (IsScolled)
                     {
                         IsScolled = false;
-                        c2 = c1;
-                        listItemNew.TranslateTo(c2, 0, 100, Easing.Linear);
-                        acknowledgeOptionNew.WidthRequest = 0;
-                        acknowledgeOptionNew.FadeTo(0, 700, Easing.Linear);
-                        var obj = acknowledgeOptionNew.Parent.Parent as Helper.CustomControl.CustomListViewItem;
-                        if (obj != null)
+                        if (listItemNew != null && acknowledgeOptionNew != null && acknowledgeOptionNew.IsVisible)
                         {
-                            obj.IsAckEnabled = false;
+                            closeListItem(listItemNew, acknowledgeOptionNew);
                         }
-                        acknowledgeOptionNew.IsVisible = false;
-                        acknowledgeOptionOld = null;
-                        listItemOld = null;
                     }
 
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Slides a row back to the closed position c1, hides its acknowledge option and marks its
+        /// list item as closed. Callers hold syncLock.
+        /// </summary>
+        private void closeListItem(Grid listItem, Grid acknowledgeOption)
+        {
+            c2 = c1;
+            // TranslateTo and FadeTo are not awaited, so the animations run on after this method
+            // returns.
+            listItem.TranslateTo(c2, 0, 100, Easing.Linear);
+            if (acknowledgeOption.IsVisible)
+            {
+                acknowledgeOption.WidthRequest = 0;
+                acknowledgeOption.FadeTo(0, 700, Easing.Linear);
+                acknowledgeOption.IsVisible = false;
+            }
+            // The grid's grandparent is the list item whose IsAckEnabled flag marks a row as open;
+            // the pan handler reads that flag.
+            var obj = acknowledgeOption.Parent.Parent as Helper.CustomControl.CustomListViewItem;
+            if (obj != null)
+            {
+                obj.IsAckEnabled = false;
+            }
+            // Only one row is open at a time, so no row is selected once this one closes.
+            App.selIndex = Guid.Empty;
         }
 
         //Swipe gesture 
@@ -417,6 +422,10 @@
                 {
                     switch (args.StatusType)
                     {
+                        case GestureStatus.Started:
+                            // Each pan is classified afresh from its own movement.
+                            panDirection = PanDirection.None;
+                            break;
                         case GestureStatus.Running:
                             {
                                 try
@@ -434,70 +443,81 @@
                                         listItemNew = objGridNew.Children.ToList()[0] as Grid;
                                         acknowledgeOptionNew = objGridNew.Children.ToList()[1] as Grid;
                                         c1 = listItemNew.AnchorX;
-                                        // A right move of more than 30 on an open row closes it;
-                                        // for example, TotalX 45 with IsAckEnabled true slides the
-                                        // row back to c1.
-                                        if (_gestureX > 30 && item.IsAckEnabled)
+                                        // The pan is classified once, by the first update that
+                                        // moves far enough, and keeps that direction until it
+                                        // ends. For example, TotalX -50 with TotalY 25 is
+                                        // horizontal, so the row opens and stays open, while
+                                        // TotalX -10 with TotalY 25 is vertical and later sideways
+                                        // drift is ignored.
+                                        if (panDirection == PanDirection.None)
                                         {
-                                            c2 = c1;
-                                            listItemNew.TranslateTo(c2, 0, 100, Easing.Linear);
-                                            if (acknowledgeOptionNew.IsVisible)
+                                            if (Math.Abs(_gestureX) > 30 && Math.Abs(_gestureX) >= Math.Abs(_gestureY))
                                             {
-                                                acknowledgeOptionNew.WidthRequest = 0;
-                                                acknowledgeOptionNew.FadeTo(0, 700, Easing.Linear);
-                                                acknowledgeOptionNew.IsVisible = false;
+                                                panDirection = PanDirection.Horizontal;
                                             }
-                                            // Clears the selected-item Guid once no row is open.
-                                            App.selIndex = Guid.Empty;
-                                            if (item != null)
+                                            else if (_gestureY > 20 || _gestureY < -20)
                                             {
-                                                item.IsAckEnabled = false;
+                                                panDirection = PanDirection.Vertical;
+                                                // A scroll closes the open row once per pan.
+                                                IsScolled = true;
+                                                resetListItemSwiped();
                                             }
                                         }
-                                        else if (_gestureX < -30 && !(item.IsAckEnabled))
+                                        if (panDirection == PanDirection.Horizontal)
                                         {
-                                            // A left move of more than 30 on a closed row first
-                                            // closes the previously opened row, then opens this
-                                            // one.
-                                            IsSwipeToOpen = true;
-                                            resetListItemSwiped();
-                                            // -110 matches the 110 width given to the option, so
-                                            // the content slides left by exactly the option's
-                                            // width.
-                                            c2 = -110;
-                                            listItemNew.TranslateTo(c2, 0, 100, Easing.Linear);
-                                            if (!acknowledgeOptionNew.IsVisible)
+                                            // A right move of more than 30 on an open row closes
+                                            // it; for example, TotalX 45 with IsAckEnabled true
+                                            // slides the row back to c1.
+                                            if (_gestureX > 30 && item.IsAckEnabled)
                                             {
-                                                acknowledgeOptionNew.WidthRequest = 110;
-                                                acknowledgeOptionNew.IsVisible = true;
-                                                acknowledgeOptionNew.FadeTo(1, 700, Easing.Linear);
+                                                closeListItem(listItemNew, acknowledgeOptionNew);
+                                                // The row closed here is no longer recorded as
+                                                // open.
+                                                if (listItemOld == listItemNew)
+                                                {
+                                                    acknowledgeOptionOld = null;
+                                                    listItemOld = null;
+                                                }
+                                            }
+                                            else if (_gestureX < -30 && !(item.IsAckEnabled))
+                                            {
+                                                // A left move of more than 30 on a closed row first
+                                                // closes the previously opened row, then opens this
+                                                // one.
+                                                resetListItemSwiped();
+                                                // -110 matches the 110 width given to the option,
+                                                // so the content slides left by exactly the
+                                                // option's width.
+                                                c2 = -110;
+                                                listItemNew.TranslateTo(c2, 0, 100, Easing.Linear);
+                                                if (!acknowledgeOptionNew.IsVisible)
+                                                {
+                                                    acknowledgeOptionNew.WidthRequest = 110;
+                                                    acknowledgeOptionNew.IsVisible = true;
+                                                    acknowledgeOptionNew.FadeTo(1, 700, Easing.Linear);
+                                                }
                                                 // Recorded as the old row so the next open, scroll
                                                 // or acknowledge closes it.
                                                 acknowledgeOptionOld = acknowledgeOptionNew;
                                                 listItemOld = listItemNew;
+                                                // App.selIndex stores the Id of the item whose row
+                                                // is open.
+                                                App.selIndex = item.Id;
+                                                if (item != null)
+                                                {
+                                                    item.IsAckEnabled = true;
+                                                }
                                             }
-                                            // App.selIndex stores the Id of the item whose row is
-                                            // open.
-                                            App.selIndex = item.Id;
-                                            if (item != null)
-                                            {
-                                                item.IsAckEnabled = true;
-                                            }
-                                        }
-                                        // Runs on every update, so a pan that drifts past 20
-                                        // vertically, such as TotalX -50 with TotalY 25, opens the
-                                        // row and then closes it again as a scroll.
-                                        if (_gestureY > 20 || _gestureY < -20)
-                                        {
-                                            IsScolled = true;
-                                            resetListItemSwiped();
                                         }
                                     }
                                 }
                                 catch (Exception) { }
                             }
-                            // Only the Running state is handled, so TotalX and TotalY are read
-                            // while the pan moves.
+                            break;
+                        case GestureStatus.Completed:
+                        case GestureStatus.Canceled:
+                            // The next pan is classified afresh.
+                            panDirection = PanDirection.None;
                             break;
                     }
                 }
